The keyboard test says Shift applies to one key only, but it never proves it. The second "b" typed after Shift is erased by Backspace before the text is checked, so a Shift that stays on would pass. Nor does the test notice text being submitted before Enter is pressed.

The tests should fail when Shift outlasts one key or when a submission arrives early. They should also cover other orders of value keys, Shift and Backspace, each checked against the exact text left in the field. Keep all existing checks. Only the tests change.

The comment on J56 promises that value keys type their label, shifted for one key, that Backspace deletes, and that Enter submits the field's text. The test presses a, Shift, b, b and Backspace, and only then compares the field with "aB". The second b is the only key that could show whether Shift has let go, and Backspace removes it before anything looks at it. So the promise about one key is written down but not tested.

Two keyboards make this concrete. One that behaves as the comment says goes through "a", "aB" and "aBb", then back to "aB". One whose Shift stays on goes through "a", "aB" and "aBB", then also back to "aB". The present assertion accepts both. If I compare the text before Backspace with "aBb", the first keyboard passes and the second fails with "aBB". The comparison with "aB" after Backspace stays as it is, so deletion is still checked just as strictly.

Submission has a similar hole. The variable submitted starts as null, and the handler overwrites it each time OnTextSubmitted fires. A keyboard that raised the event on every key would leave earlier values there, but Enter would replace them with "aB" and the final assertion would hold. Checking that submitted is still null after Backspace and before Enter closes that hole. I don't want to assert how many times Enter raises the event, because the comment makes no claim about that and I would be inventing a requirement.

One sequence is also thin evidence for how the keys interact. I want a few short ones, each starting from an empty field: two plain keys giving "ab", Shift before the first key giving "Ab", Shift before each key giving "AB", a shifted character deleted and followed by a plain one giving "b", and two deletions followed by one more key giving "a". The fourth matters most, since deleting the shifted character must not bring Shift back for the next key. The last ends on a typed character on purpose. Had it ended empty, it would match the field's starting text and would pass even if no key did anything.

A theory suits this better than a longer J56. With everything in one body, the first wrong character would hide the rest, and each later expectation would depend on what earlier presses left behind. As separate cases, each one shows the login, empties the field and opens the keyboard again, and a failure names the sequence that broke. The cost is five more runs through UiFixture.Play, which seems acceptable for keyboard input. J56 keeps the full path through to Enter.

The new cases need the same wait as J56: the keyboard instance exists, is active, is bound to this field, and its a key has its pointer handler. That condition is long and easy to copy wrongly, so I move it into one predicate that takes the field, along with its comment about Setup. Each test still calls ui.Until itself with the same limit of 10 and the same "keyboard" label. Keeping the call in the test body also means the helper does not have to name the type of ui.

Press takes a single key name today, which would make each sequence a stack of nearly identical calls. Letting it accept several names, pressed in order, keeps the existing single-key Enter call valid and lets a case be written as a string split on spaces. Every press still looks the button up afresh and sends a new PointerEventData, so nothing about how a key is pressed changes.

One case I leave out is Shift followed directly by Backspace. The comment does not say whether Backspace uses up the pending Shift, and a test should not settle that by accident. In every sequence I use, a value key comes right after Shift, so the expected text follows from the stated behaviour alone. Whether Shift state could survive from one UiFixture.Play to the next still has to be checked, but no sequence ends with Shift pending, so a correct keyboard would have nothing to carry over.

@@ -12,8 +12,17 @@
     [Collection("U")]
     public sealed class KeyboardAndLanguageTests
     {
-        static void Press(GameObject keyboard, string name) =>
-            keyboard.GetComponentsInChildren<StateButton>(true).First(k => k.name == name).OnPointerDown(new PointerEventData(EventSystem.current));
+        // Presses the named keys in order.
+        static void Press(GameObject keyboard, params string[] names)
+        {
+            foreach (var name in names)
+                keyboard.GetComponentsInChildren<StateButton>(true).First(k => k.name == name).OnPointerDown(new PointerEventData(EventSystem.current));
+        }
+
+        // Shown for this field, its value keys wired by Setup.
+        static bool ShownFor(TMP_InputField field) =>
+            KeyboardScreen.Instance != null && KeyboardScreen.Instance.gameObject.activeInHierarchy && KeyboardScreen.Instance.InputField == field
+            && KeyboardScreen.Instance.GetComponentsInChildren<StateButton>(true).Single(k => k.name == "a").onPointerDown != null;
 
         // J56: selecting an input field opens the in-world keyboard for it; value keys type their label (shifted for
         // one key), backspace deletes, Enter submits the field's text.
@@ -24,21 +33,40 @@
             var email = UiFixture.Field<TMP_InputField>(login, "_emailInputField");
             email.text = "";
             email.ActivateInputField();
-            // Shown for this field, its value keys wired by Setup.
-            ui.Until(() => KeyboardScreen.Instance != null && KeyboardScreen.Instance.gameObject.activeInHierarchy && KeyboardScreen.Instance.InputField == email
-                && KeyboardScreen.Instance.GetComponentsInChildren<StateButton>(true).Single(k => k.name == "a").onPointerDown != null, 10, "keyboard");
+            ui.Until(() => ShownFor(email), 10, "keyboard");
             var keyboard = KeyboardScreen.Instance;
 
             object submitted = null;
             keyboard.OnTextSubmitted += (sender, _) => submitted = sender;
-            Press(keyboard.gameObject, "a");
-            Press(keyboard.gameObject, "Shift");
-            Press(keyboard.gameObject, "b");
-            Press(keyboard.gameObject, "b");
+            Press(keyboard.gameObject, "a", "Shift", "b", "b");
+            // The second b is plain again: checked before Backspace takes it away.
+            Assert.Equal("aBb", email.text);
             Press(keyboard.gameObject, "Backspace");
+            // Nothing is submitted until Enter.
+            Assert.Null(submitted);
             Assert.Equal("aB", email.text);
             Press(keyboard.gameObject, "Enter");
             Assert.Equal("aB", submitted);
+        });
+
+        // J56: Shift holds for the next value key only, also when that key's character is deleted again, and each
+        // Backspace deletes one character.
+        [Theory]
+        [InlineData("a b", "ab")]
+        [InlineData("Shift a b", "Ab")]
+        [InlineData("Shift a Shift b", "AB")]
+        [InlineData("Shift a Backspace b", "b")]
+        [InlineData("a b Backspace Backspace a", "a")]
+        public void J56_KeySequenceLeavesTheText(string keys, string expected) => UiFixture.Play(ui =>
+        {
+            var login = ui.ShowLogin();
+            var email = UiFixture.Field<TMP_InputField>(login, "_emailInputField");
+            email.text = "";
+            email.ActivateInputField();
+            ui.Until(() => ShownFor(email), 10, "keyboard");
+
+            Press(KeyboardScreen.Instance.gameObject, keys.Split(' '));
+            Assert.Equal(expected, email.text);
         });
 
         // J57: the UI starts with the project's English pack; the login panel's Vietnamese toggle loads that pack and
